When one main menu screen is opened from another, for example a campaign map from the custom campaign list, the choice of screen and its extra bindings simply replace the earlier ones. A back button therefore cannot find out where the player came from, and each caller has to carry that knowledge itself or fall back to the plain main menu. We want to be able to ask for the screen to return to, together with the extra bindings it was opened with. Going back repeatedly should lead to the main menu, never bounce between two screens. Existing callers must keep working unchanged.

The state here is a pair of static fields, `_mainMenuOverlayToLoad` and `_extraBindingsForOverlay`, and `SetMainMenuSceneType` overwrites both at once. That is right for answering "what should open now", but the moment a second screen is chosen, everything about the first one is gone. The two getters can only report the latest pair.

The header comment already speaks of wrapping a scene type as a return target, so the notion of going back exists in `ReturnScene`. What is missing is anything that works out which type belongs in it. The `ReturnScene` constructor just stores the type it is handed, so whoever builds one must already know the answer.

Take a concrete sequence. `SetMainMenuSceneType` is called with `CustomCampaign` and bindings a, then with `CampaignMap` and bindings b. Today the getters give `CampaignMap` and b, and nothing can produce `CustomCampaign` or a any more. With the new code those two getters still give `CampaignMap` and b, while `GetReturnScene` gives `CustomCampaign` and `GetExtraBindingsForReturnScene` gives a.

The obvious small solution is one more pair of fields holding the previous choice. I reject it because going back is itself a call to `SetMainMenuSceneType`. After returning from `CampaignMap` to `CustomCampaign`, the "previous" screen would be `CampaignMap`, and a second press of back would send the player forward again. The two screens would bounce for ever, which is exactly what the task rules out.

So I keep a trail instead, a list of the screens passed since the main menu. Choosing a screen that is not in it appends an entry. Choosing one that is already there cuts the trail from that point and adds the screen again with the bindings just supplied. In the example, the trail is `MainMenu`, `CustomCampaign`, `CampaignMap`; loading `CustomCampaign` again shortens it to `MainMenu`, `CustomCampaign`, and the return target becomes `MainMenu`. No separate "go back" operation is needed, and the loader keeps calling the same method with the same arguments.

The trail is seeded with `MainMenu` and null bindings, matching the initial values of the two existing fields. Since a `MainMenu` entry is always at index zero, choosing `MainMenu` clears everything after it and refreshes its bindings, which makes it a natural root. It also means the list is never empty, so reading its last element is safe even before the first call. Each type appears at most once, so the list cannot grow with the length of a session.

The bindings have to be stored beside the type. `SceneLoader` passes the scene type and `extraBindings` together, which suggests that a screen opened without its bindings may fail to resolve what it needs. Handing back only a type would move the original problem one step along. The cost is that the delegates, and whatever they capture, stay reachable while their entry is in the trail. I accept that, because the entry goes as soon as the player returns past it. Whether every existing delegate is happy to run a second time against a fresh container still has to be checked at the call sites that adopt this.

`None` needs care. The comment on `IsMainMenuOverlayScene` says outright that `None` counts as an overlay, so that check alone would let `None` become a return target. I do not want to alter that method, since other code may depend on its answer. Instead `ReturnScene` gets `CanBeReturnedTo`, which rejects `None` and otherwise defers to the overlay check. I make it a method and not a property because the struct is meant for serialization, and some serializers write public properties out; the stored shape should stay as it is.

A type that cannot be returned to is still stored in the two current fields exactly as before; it is only left out of the trail. That affects how the target is found. If the current screen is the last entry, the target is the one before it. If the current choice was never recorded, the last entry is itself where the player came from. With `CustomCampaign` followed by `None`, the answer is therefore `CustomCampaign`, and not the `MainMenu` below it.

At the root there is nothing before `MainMenu`, so the computed index would be minus one. I clamp it to zero, so asking from the main menu yields `MainMenu` with its own bindings. That always gives a caller something it can load, and going back one time too many is harmless. Reopening the current screen with other bindings replaces its entry without changing where back leads.

One point about use: both new getters reflect the trail at the moment of the call, so a caller should read them before the next choice is made. Passing both straight into `ISceneLoader.Load`, which takes a scene type and optional extra bindings, does this naturally because arguments are evaluated first. Existing callers see no difference: `SetMainMenuSceneType` keeps its signature and still assigns both fields before it records anything.

A test should pin the two-step descent with distinct delegates for each screen, then walk back and assert `CustomCampaign`, then `MainMenu`, then `MainMenu` again, checking the delegate each time. Further cases are `None` after an overlay, reopening the same screen with new bindings, and jumping straight to `MainMenu` from deep in the trail. As the state is static, each test should begin by selecting `MainMenu` with null bindings, which is enough to reset the trail.

@@ -1,11 +1,13 @@
 /*
  * Keeps in static fields which main menu scene type to open and which extra DI bindings go with
- * it, written by SceneLoader before a main menu load and read through the getters. It also
+ * it, written by SceneLoader before a main menu load and read through the getters. It remembers
+ * the overlays passed on the way there, so a screen can ask which one to go back to. It also
  * classifies scene types as main menu overlays, wraps a scene type for serialization as a return
  * target, and defines SceneLoaderOptions with preset factories for the loading screen, input
  * requirement, auto-close timer and initial-scene flag.
  */
 using System;
+using System.Collections.Generic;
 using Zenject;
 
 namespace SongsOfConquest.Client.Menu.Loading
@@ -19,12 +21,22 @@
         private static MainMenuSceneType _mainMenuOverlayToLoad = MainMenuSceneType.MainMenu;
         private static Action<DiContainer> _extraBindingsForOverlay = null;
         /// <summary>
-        /// Overwrites both values together; passing null clears the extra bindings.
+        /// The overlays passed since the main menu, each type at most once. MainMenu is always the
+        /// first entry, so the trail is never empty.
+        /// </summary>
+        private static readonly List<TrailEntry> _overlayTrail = new List<TrailEntry>
+        {
+            new TrailEntry(MainMenuSceneType.MainMenu, null)
+        };
+        /// <summary>
+        /// Overwrites both values together; passing null clears the extra bindings. Also updates the
+        /// trail behind GetReturnScene.
         /// </summary>
         public static void SetMainMenuSceneType(MainMenuSceneType sceneType, Action<DiContainer> extraBindingsForOverlay)
         {
             _mainMenuOverlayToLoad = sceneType;
             _extraBindingsForOverlay = extraBindingsForOverlay;
+            RecordInTrail(sceneType, extraBindingsForOverlay);
         }
         public static MainMenuSceneType GetMainMenuSceneType()
         {
@@ -33,6 +45,22 @@
         public static Action<DiContainer> GetExtraBindingsForOverlay()
         {
             return _extraBindingsForOverlay;
+        }
+        /// <summary>
+        /// The overlay that was open before the current one. From the main menu this is the main
+        /// menu itself.
+        /// </summary>
+        public static ReturnScene GetReturnScene()
+        {
+            return _overlayTrail[GetReturnIndex()].Scene;
+        }
+        /// <summary>
+        /// The extra bindings that the GetReturnScene overlay was last opened with, or null. Read it
+        /// before loading that overlay, since the load moves the trail.
+        /// </summary>
+        public static Action<DiContainer> GetExtraBindingsForReturnScene()
+        {
+            return _overlayTrail[GetReturnIndex()].ExtraBindings;
         }
         /// <summary>
         /// True for the listed types, None included; every other value returns false.
@@ -55,6 +83,42 @@
 
             return false;
         }
+
+        private static void RecordInTrail(MainMenuSceneType sceneType, Action<DiContainer> extraBindings)
+        {
+            var entry = new TrailEntry(sceneType, extraBindings);
+            if (!entry.Scene.CanBeReturnedTo())
+                return;
+
+            // Opening an overlay that is already in the trail means going back to it
+            var knownIndex = _overlayTrail.FindIndex(known => known.Scene.type == sceneType);
+            if (knownIndex >= 0)
+                _overlayTrail.RemoveRange(knownIndex, _overlayTrail.Count - knownIndex);
+
+            _overlayTrail.Add(entry);
+        }
+
+        private static int GetReturnIndex()
+        {
+            var lastIndex = _overlayTrail.Count - 1;
+            // A current type that was not recorded has the last entry as its predecessor
+            if (_overlayTrail[lastIndex].Scene.type != _mainMenuOverlayToLoad)
+                return lastIndex;
+
+            return Math.Max(lastIndex - 1, 0);
+        }
+
+        private struct TrailEntry
+        {
+            public readonly ReturnScene Scene;
+            public readonly Action<DiContainer> ExtraBindings;
+
+            public TrailEntry(MainMenuSceneType sceneType, Action<DiContainer> extraBindings)
+            {
+                Scene = new ReturnScene(sceneType);
+                ExtraBindings = extraBindings;
+            }
+        }
     }
 
     [Serializable]
@@ -65,6 +129,15 @@
         public ReturnScene(MainMenuSceneType type)
         {
             this.type = type;
+        }
+
+        /// <summary>
+        /// False for None, although IsMainMenuOverlayScene accepts it. A method, so that serializers
+        /// do not write it out.
+        /// </summary>
+        public bool CanBeReturnedTo()
+        {
+            return type != MainMenuSceneType.None && MainMenuSceneUtility.IsMainMenuOverlayScene(type);
         }
     }
 
